A tracking enemy is an all-or-nothing homer. Each frame it snaps to face its target exactly, and it gives up only once the target passes to its other side. Designers cannot build a sluggish homer that can be dodged, or one that aims briefly and then flies straight.

Let the movement settings that a tracker is built from limit how fast it turns and how long it keeps homing. Both limits should be off by default, so existing enemies fly exactly as they do now. A limited tracker must still be able to come about when its target is directly behind it.

The heart of the tracker is its per-frame decision about heading. While BeLostTracker is false, it calls LookAt on the target and then translates along its own forward axis. LookAt has no notion of effort: whatever the mover faced a moment ago, it faces the target now. The only thing that ends this is the z comparison against the side recorded in BeLeft.

So the flight has just two states, perfect aim and no aim. A player who moves aside while the enemy approaches gains nothing, because the next frame corrects the heading completely. The only escape is to get past the mover in z. Speed and acceleration change how soon the mover arrives, but they cannot make it a worse shot.

Two quantities describe what is missing: a turning rate in degrees per second, and a length of time for which turning is allowed. I add them as moveTurnSpeed and trackTime. A low rate gives a heavy, dodgeable enemy. A short time gives one that aims and then commits. They combine naturally, since one bounds each frame's turn and the other bounds how many frames turn at all.

They belong on MovePathInformation, not on MoveTracker. The path control builds its tracker with new MoveTracker(pointI.pathTracker), and the constructor takes a MovePathInformation, so that template is where a designer probably sets the numbers. Fields on MoveTracker alone would never be filled from it. The cost is that other movers carry two values they ignore, and the field comments therefore say that a MoveTracker is what reads them.

Both fields default to 0, and 0 or less means no limit. With moveTurnSpeed at 0 the tracker still calls LookAt on the same transform, and with trackTime at 0 the time check is always false. Existing templates should load with zeros for the new fields, so their enemies keep the present flight. I keep LookAt for that case and do not imitate it with a huge rate, because then nothing has to be argued about equivalence.

Here is a concrete case. The mover sits at y 0, z 0 facing along positive z, the target stands still at y 10, z 10, speed is a constant 30 and each frame lasts 0.1 seconds. Under the present lines the first frame pitches the mover up 45 degrees and moves it 3 units straight at the target, to roughly y 2.12, z 2.12. It then stays on that line.

With moveTurnSpeed at 90, each frame allows 9 degrees. The headings run 9, 18, 27 and 36 degrees, and after four frames the mover is near y 4.52, z 10.92. The target's z offset is now negative, so BeLostTracker latches and the mover flies on at 36 degrees, having passed well below the target. That is the dodgeable homer I want, and it comes out of the existing passing rule without a second one.

That passing rule also settles a worry about rate-limited homing, namely endless circling. A mover that keeps turning at its full rate and never lines up has the target inside its turning circle, and such a circle crosses the target's z. The crossing ends the homing. So I keep the comparisons as they are, strictly greater than zero when BeLeft is set and strictly less than zero otherwise, and only move them into a small helper.

For the limited turn, the obvious choice is Quaternion.RotateTowards toward a look rotation. I avoid it because turning from positive z to negative z is a half turn in yaw, so the interpolation would swing the nose out sideways through x. Vector3.RotateTowards works on the heading itself. When the heading and the offset both lie in the y and z plane, the result stays there, and an offset in x is still followed when there is one.

One input remains awkward: a target exactly behind. The two directions are then opposite and no turning plane is defined, so the library may pick any axis, including one that leaves the plane. Above 179.9 degrees I rotate about the mover's own right axis by a negative angle, which lifts the nose. After that the climbing side is the shorter way round, so the ordinary branch carries on in the same direction. The step is capped at the remaining angle, so a very high rate cannot spin past the target.

After the heading is chosen, LookRotation builds the orientation with the world's up direction, which is also LookAt's default. A limited tracker therefore stays upright, though its model will roll over when the heading passes through vertical on the way round. If the mover and target coincide there is no direction to turn to, and the limited branch leaves the rotation alone.

The timer needs care at its edge. I compare it with trackTime before adding the current frame, so a trackTime of 0.25 with frames of 0.1 seconds turns at timer values 0, 0.1 and 0.2 and stops at 0.3. Comparing after the addition would let a very short time expire before the mover had aimed even once. As it stands, a tiny trackTime with no turn limit gives one exact aim followed by a straight run. Running out of time uses the same BeLostTracker latch as being passed, so the mover keeps its last heading and goes on translating.

SetInit resets the timer next to BeLostTracker, because each start of tracking deserves its full time. I notice that SetInit only ever sets BeLeft to true and never clears it. The path control creates a new tracker before calling SetInit, so this does no harm there, and it is a separate question from homing limits. The end check depends on the target's death alone and also stays as it is, which means that losing the target does not finish the movement.

Tests should pin the defaults first: with both limits at 0, one update must leave the same rotation and position as LookAt followed by the translation. Next come the four headings from the example and the latch on the fifth frame, then the 0.25 second case with exactly three turning frames. A target directly behind should bring the mover about with its x unchanged. Finally, a tracker built from a template should carry both limits, since a forgotten copy in the constructor would silently restore perfect homing.

@@ -1,8 +1,9 @@
 /*
  * Per-frame movers that drive an enemy transform in place of a spawned path. MovePathInformation
- * holds speed, acceleration and the moved transform, with a no-op Update and an end check that is
- * false by default. MoveTracker turns toward a target until the target passes to its other side,
- * then keeps its last heading. MoveLine flies at a fixed angle by splitting its speed into y and z
+ * holds speed, acceleration, homing limits and the moved transform, with a no-op Update and an end
+ * check that is false by default. MoveTracker turns toward a target, at once or at a limited rate,
+ * until the target passes to its other side or the tracking time runs out, then keeps its last
+ * heading. MoveLine flies at a fixed angle by splitting its speed into y and z
  * parts. Each mover's SetInit must run before Update, since SetInit assigns the transform it
  * moves.
  */
@@ -14,6 +15,14 @@
     public virtual void Update(){}
     public float moveSpeed = 30;   //初速度
     public float moveASpeed;    //加速度
+    /// <summary>
+    /// Degrees per second a MoveTracker may turn. 0 or less turns it onto the target at once.
+    /// </summary>
+    public float moveTurnSpeed;
+    /// <summary>
+    /// Seconds a MoveTracker keeps turning toward its target. 0 or less sets no time limit.
+    /// </summary>
+    public float trackTime;
     public Transform targetParentTF;
 
     public virtual bool BeCheckMoveEnd()
@@ -32,16 +41,24 @@
 
     private ObjectBase tarckerObj;
 
+    // Above this angle the target counts as directly behind, where no turning side is defined.
+    private const float ReverseAngle = 179.9f;
+
+    // Seconds spent turning since SetInit, compared with trackTime.
+    private float trackTimer;
+
     private bool BeLeft;
 
     private bool BeLostTracker;
     
     /// <summary>
-    /// Copies only speed, acceleration and transform, so the template's float values stay unchanged
-    /// as this tracker accelerates.
+    /// Copies only speed, acceleration, homing limits and transform, so the template's float values
+    /// stay unchanged as this tracker accelerates.
     /// </summary>
     public MoveTracker(MovePathInformation pathInfo)
     {
+        moveTurnSpeed = pathInfo.moveTurnSpeed;
+        trackTime = pathInfo.trackTime;
         moveSpeed = pathInfo.moveSpeed;
         moveASpeed = pathInfo.moveASpeed;
         targetParentTF = pathInfo.targetParentTF;
@@ -56,6 +73,7 @@
         // BeLeft records that the target starts at a lower z than the mover.
         if (targeV3.z < targetParentTF.position.z) BeLeft = true;
         BeLostTracker = false;
+        trackTimer = 0;
     }
 
     public override void Update()
@@ -66,26 +84,18 @@
         }
         var subPos = trackerTargetTF.position - targetParentTF.position;
         
-        // Once the target crosses to the other side in z, BeLostTracker latches. The mover then
-        // stops turning and continues straight on its last heading.
+        // Once the target crosses to the other side in z, or the tracking time runs out,
+        // BeLostTracker latches. The mover then stops turning and continues straight on its last
+        // heading.
+        if (BeTargetPassed(subPos) || BeTrackTimeOver())
+        {
+            BeLostTracker = true;
+        }
         if (!BeLostTracker)
         {
-            if (BeLeft)
-            {
-                if (subPos.z > 0)
-                {
-                    BeLostTracker = true;
-                }
-            }
-            else
-            {
-                if (subPos.z < 0)
-                {
-                    BeLostTracker = true;
-                }
-            }
-        }
-        if (!BeLostTracker) targetParentTF.LookAt(trackerTargetTF);
+            trackTimer += Tool.deltaTime;
+            TurnToTarget(subPos);
+        }
         targetParentTF.Translate(Vector3.forward.normalized*moveSpeed*Tool.deltaTime);
         
     }
@@ -99,6 +109,53 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the target is on the other side in z from the one recorded by SetInit.
+    /// </summary>
+    private bool BeTargetPassed(Vector3 subPos)
+    {
+        if (BeLeft) return subPos.z > 0;
+        return subPos.z < 0;
+    }
+
+    /// <summary>
+    /// Checked before the current frame is added to the timer, so even a very short trackTime
+    /// leaves one frame of turning.
+    /// </summary>
+    private bool BeTrackTimeOver()
+    {
+        return trackTime > 0 && trackTimer >= trackTime;
+    }
+
+    private void TurnToTarget(Vector3 subPos)
+    {
+        if (moveTurnSpeed <= 0)
+        {
+            targetParentTF.LookAt(trackerTargetTF);
+            return;
+        }
+        // On top of the target there is no direction to turn to.
+        if (subPos == Vector3.zero) return;
+        Vector3 heading = GetLimitedHeading(subPos, moveTurnSpeed * Tool.deltaTime);
+        targetParentTF.rotation = Quaternion.LookRotation(heading);
+    }
+
+    /// <summary>
+    /// Turns the current heading toward the target by at most maxAngle degrees. The heading itself
+    /// is turned, not the rotation, so a mover in the y/z plane does not swing out through x.
+    /// </summary>
+    private Vector3 GetLimitedHeading(Vector3 subPos, float maxAngle)
+    {
+        Vector3 heading = targetParentTF.forward;
+        float angle = Vector3.Angle(heading, subPos);
+        if (angle > ReverseAngle)
+        {
+            // Directly behind: lift the nose, which fixes the side to come about on.
+            return Quaternion.AngleAxis(-Mathf.Min(maxAngle, angle), targetParentTF.right) * heading;
+        }
+        return Vector3.RotateTowards(heading, subPos.normalized, maxAngle * Mathf.Deg2Rad, 0);
     }
 
 }
